Deduplication and removal by key only recognise keys that are equal by their own Equals. A key made of several values in an array never matches another with the same contents, and text keys differing only in case or surrounding spaces count as different, although this class already has looser comparisons for both. Let callers of EliminateDuplicates and RemoveElements choose to match keys by nested contents, or by contents with text compared loosely. Existing calls must keep their results. ValuesEqual should also give an answer for multidimensional arrays, where it currently throws on non-empty arrays of equal length.

EliminateDuplicates and RemoveElements both build a Dictionary<object, bool> with no comparer, so two keys are the same only when their own Equals and GetHashCode say so. That is fine for numbers and for strings that are already normalised. It fails for arrays, because an array's Equals is reference equality, and a key delegate that builds a fresh array for each item never produces a match.

The odd part is that the class already holds the two comparisons a caller would want. KeyEqual trims both strings and compares them with InvariantCultureIgnoreCase, and ValuesEqual walks arrays element by element. Neither is reachable from the key-based helpers. The object-value form of Find even carries its own copy of the trimmed comparison, so the text rule is written out twice.

Take two items whose key delegate returns new object[] { "A", 1 } for each. Under the present lines the second ContainsKey call looks for a different array reference, finds nothing, and both items stay in the result. With the nested-contents comparison the two arrays hash alike and compare equal, so only the first item is kept.

For text, take the items " Abc" and "ABC " with no key delegate. Today the dictionary sees two distinct strings and returns both. With the loose text comparison the result is a list holding only " Abc", since the first item seen for a key wins. The same holds for removal: taking " abc" out of "ABC " and "x" leaves both today and would leave just "x".

I could simply make the nested comparison the default. I don't want that, because a caller may pass arrays as the items themselves with a null delegate and probably relies on reference identity there, and a silent change in which elements survive is hard to notice. So the existing signatures stay and forward a null comparer, which Dictionary treats as its default equality. Anyone wanting the looser matching asks for it through an extra argument.

The argument is an IEqualityComparer<object> and not a flag or an enumeration. Dictionary already takes that type, so there is nothing to translate, and a caller with an unusual notion of identity can supply its own. I expose two ready ones on Utility, ValueKeys and TextKeys, so the common cases need no new class at the call site.

TextKeys has to apply inside arrays too, otherwise a composite key of a name and a number falls back to exact text as soon as it is wrapped. That is why the looser rule goes into the recursion of ValuesEqual as a third parameter, passed down to every element. The public two-argument ValuesEqual passes false and so keeps comparing strings with Equals. Callers of it see no change in how text is treated.

A comparer is only as good as its hash. Whatever compares equal must hash equal, or the dictionary looks in the wrong bucket and misses. For arrays I combine the hashes of the elements in order, ignoring the element type, because an int[] { 1, 2 } already equals an object[] { 1, 2 } here through boxed elements. For loose text I hash the trimmed string with StringComparer.InvariantCultureIgnoreCase, which belongs to the same comparison KeyEqual uses. Lower-casing and hashing the result would be tempting but could disagree with the culture comparison on some characters.

Feeding arbitrary arrays to ValuesEqual exposes a weakness in its loop. It reads elements with GetValue(i) using a single index, which throws an ArgumentException for an array of more than one dimension. Two int[,] values holding 1, 2, 3, 4 in two rows have Length 4 each, pass the length check, and throw at the first element. Walking both arrays with enumerators reads them in the same order whatever the rank, so that pair becomes equal. It also copes with a one-dimensional array that does not start at index zero.

Enumeration alone would call a 2 by 3 array equal to a 3 by 2 one with the same sequence of elements, which is wrong. So the length check becomes a shape check on rank and on the length of each dimension. There is one catch: at present any two empty arrays compare equal, whatever their dimensions, because the loop never runs. I keep that result and only look at the dimensions when there are elements. The hash ignores shape, which is safe, since unequal arrays may share a hash.

Null needs care in two places. A null element inside a composite key is legitimate and hashes to zero, and ValuesEqual already treats two nulls as equal. A key that is null as a whole still makes the Dictionary throw, because it checks the key before consulting any comparer. I leave that as it is and say so in the comment, since the new comparers might suggest otherwise.

Find can now lean on the shared rule in place of its own branches. Its accessor returns a string, so the pairs are string with string, something with null, or a non-string value with a string. The first goes to KeyEqual, two nulls match, a single null does not, and the rest use value.Equals as before. The only theoretical difference is a value whose Equals(null) returns true, which breaks the Equals contract anyway.

KeyComparer itself is a small private nested class that forwards to ValuesEqual and to the hash helper. I implement the interface explicitly because a public Equals(object, object) would hide the static method of the same signature on object and draw a compiler warning. It holds nothing but a read-only flag, so one shared instance per rule is enough.

Tests should pin the default first: equal but distinct array keys stay separate when no comparer is given. Then they should cover composite keys under ValueKeys, mixed case and padding under TextKeys both alone and inside an array, and a null element within a key. For ValuesEqual they should cover equal two-dimensional arrays, a 2 by 3 against a 3 by 2, and two empty arrays of different rank. A check that an int[] and an object[] with the same numbers collapse to one key guards the agreement between hash and equality.

@@ -3,7 +3,8 @@
  * collection chores: first element, copying, conversion, deduplication, removal by key, searching
  * and nested-value equality. Most collection helpers build and return a new List rather than
  * changing their input. The key-based ones match items through a Dictionary keyed either by the
- * item itself or by a caller-supplied key.
+ * item itself or by a caller-supplied key. Keys compare with their own Equals unless the caller
+ * passes a comparer, such as ValueKeys or TextKeys.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,17 @@
 			// " are equal.
 			return string.Compare(str1.Trim(), str2.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0;
 		}
+
+		/// <summary>
+		/// Matches keys as ValuesEqual does: arrays by their contents, anything else by Equals.
+		/// </summary>
+		public static readonly IEqualityComparer<object> ValueKeys = new KeyComparer(false);
+
+		/// <summary>
+		/// Like ValueKeys, but strings match as in KeyEqual, also when they are array elements.
+		/// </summary>
+		public static readonly IEqualityComparer<object> TextKeys = new KeyComparer(true);
+
 		public static void ShowError(string message)
 		{
 			MessageBox.Show(message, DefaultDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -133,8 +145,17 @@
 
 		public static List<T> EliminateDuplicates<T>(IEnumerable<T> items, Converter<T, object> getKeyDelegate)
 		{
+			return EliminateDuplicates(items, getKeyDelegate, null);
+		}
+
+		/// <summary>
+		/// Keys are matched by keyComparer; null means the keys' own Equals.
+		/// </summary>
+		public static List<T> EliminateDuplicates<T>(IEnumerable<T> items, Converter<T, object> getKeyDelegate,
+			IEqualityComparer<object> keyComparer)
+		{
 			List<T> result = new List<T>();
-			Dictionary<object, bool> dict = new Dictionary<object, bool>();
+			Dictionary<object, bool> dict = new Dictionary<object, bool>(keyComparer);
 			foreach (T item in items)
 			{
 				object key = item;
@@ -143,8 +164,8 @@
 					key = getKeyDelegate(item);
 				}
 				// The first item seen for each key wins and order is kept; e.g. "a","b","A" under
-				// a lower-casing key delegate give ["a","b"]. A null key makes the Dictionary
-				// throw.
+				// a lower-casing key delegate or under TextKeys give ["a","b"]. A null key makes
+				// the Dictionary throw, whatever the comparer.
 				if (!dict.ContainsKey(key))
 				{
 					dict.Add(key, true);
@@ -157,8 +178,17 @@
 		public static List<T> RemoveElements<T, U>(IEnumerable<T> list, IEnumerable<U> elementsToRemove,
 			Converter<object, object> getKeyDelegate)
 		{
+			return RemoveElements(list, elementsToRemove, getKeyDelegate, null);
+		}
+
+		/// <summary>
+		/// Keys are matched by keyComparer; null means the keys' own Equals.
+		/// </summary>
+		public static List<T> RemoveElements<T, U>(IEnumerable<T> list, IEnumerable<U> elementsToRemove,
+			Converter<object, object> getKeyDelegate, IEqualityComparer<object> keyComparer)
+		{
 			List<T> result = new List<T>();
-			Dictionary<object, bool> dict = new Dictionary<object, bool>();
+			Dictionary<object, bool> dict = new Dictionary<object, bool>(keyComparer);
 
 			foreach (U item in elementsToRemove)
 			{
@@ -178,8 +208,8 @@
 				{
 					key = getKeyDelegate(item);
 				}
-				// The same key delegate is applied to both sequences, so it must accept items of
-				// both T and U.
+				// The same key delegate and comparer serve both sequences, so the delegate must
+				// accept items of both T and U.
 				if (!dict.ContainsKey(key))
 				{
 					result.Add(item);
@@ -207,19 +237,9 @@
 			T result = null;
 			foreach (T item in list)
 			{
-				object itemValue = objectValueAccessor(item);
-                bool equal;
-				// Two strings match ignoring surrounding spaces and case. Any other pair uses
-				// value.Equals, so a null value matches only a null accessor result.
-				if (value is string && itemValue is string)
-				{
-                    equal = string.Compare(((string)itemValue).Trim(), ((string)value).Trim(), StringComparison.InvariantCultureIgnoreCase) == 0;
-				}
-				else
-				{
-					equal = (value == null && itemValue == null) || (value != null && value.Equals(itemValue));
-				}
-                if (equal)
+				// Two strings match ignoring surrounding spaces and case, as under TextKeys. A null
+				// value matches only a null accessor result; any other pair uses value.Equals.
+				if (ValuesEqual(value, objectValueAccessor(item), true))
 				{
 					result = item;
 					break;
@@ -252,6 +272,15 @@
 		}
 
 		public static bool ValuesEqual(object v1, object v2)
+		{
+			return ValuesEqual(v1, v2, false);
+		}
+
+		/// <summary>
+		/// With textAsKeys, strings at any depth match as in KeyEqual instead of by Equals.
+		/// ValueHash must give equal hashes for whatever is equal here.
+		/// </summary>
+		static bool ValuesEqual(object v1, object v2, bool textAsKeys)
 		{
 			bool result = false;
 			// Array equal
@@ -259,15 +288,17 @@
 			{
 				Array array1 = (Array)v1;
 				Array array2 = (Array)v2;
-				// Arrays match only when they have equal length and pairwise ValuesEqual elements,
+				// Arrays match only when they have the same shape and pairwise ValuesEqual elements,
 				// recursing into nested arrays; e.g. int[]{1,2} equals object[]{1,2} because the
-				// boxed elements compare with Equals.
-				if (array1.Length == array2.Length)
+				// boxed elements compare with Equals. Enumerators work for any number of dimensions.
+				if (SameShape(array1, array2))
 				{
 					result = true;
-					for (int i = 0; i < array1.Length; i++)
+					IEnumerator e1 = array1.GetEnumerator();
+					IEnumerator e2 = array2.GetEnumerator();
+					while (e1.MoveNext() && e2.MoveNext())
 					{
-						result = ValuesEqual(array1.GetValue(i), array2.GetValue(i));
+						result = ValuesEqual(e1.Current, e2.Current, textAsKeys);
 						if (!result)
 						{
 							break;
@@ -285,6 +316,11 @@
 			{
 				result = false;
 			}
+			// Both are text and compared loosely
+			else if (textAsKeys && v1 is string && v2 is string)
+			{
+				result = KeyEqual((string)v1, (string)v2);
+			}
 			// Normal equal
 			else
 			{
@@ -293,5 +329,75 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Same number of dimensions and same length in each. Two empty arrays always have the same
+		/// shape, whatever their dimensions.
+		/// </summary>
+		static bool SameShape(Array array1, Array array2)
+		{
+			bool result = array1.Length == array2.Length;
+			if (result && array1.Length > 0)
+			{
+				result = array1.Rank == array2.Rank;
+				for (int i = 0; result && i < array1.Rank; i++)
+				{
+					result = array1.GetLength(i) == array2.GetLength(i);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Hash code that agrees with ValuesEqual for the same textAsKeys.
+		/// </summary>
+		static int ValueHash(object value, bool textAsKeys)
+		{
+			int result = 0;
+			if (value is Array)
+			{
+				// Neither element type nor shape takes part, because int[]{1,2} equals
+				// object[]{1,2} and all empty arrays are equal.
+				result = 17;
+				foreach (object element in (Array)value)
+				{
+					result = unchecked(result * 31 + ValueHash(element, textAsKeys));
+				}
+			}
+			else if (textAsKeys && value is string)
+			{
+				// The same trimming and comparison rule as KeyEqual
+				result = StringComparer.InvariantCultureIgnoreCase.GetHashCode(((string)value).Trim());
+			}
+			else if (value != null)
+			{
+				result = value.GetHashCode();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lets a Dictionary match its keys by ValuesEqual.
+		/// </summary>
+		class KeyComparer : IEqualityComparer<object>
+		{
+			readonly bool textAsKeys;
+
+			public KeyComparer(bool textAsKeys)
+			{
+				this.textAsKeys = textAsKeys;
+			}
+
+			// Explicit, so that the static object.Equals(object, object) is not hidden.
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ValuesEqual(x, y, textAsKeys);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return ValueHash(obj, textAsKeys);
+			}
+		}
 	}
 }
